Updating a customer group can set its parent to itself or to one of its own descendants. That creates a loop in the group tree, and deleting any group in the loop then recurses forever. Updates that would close such a loop should be rejected.

In the update branch of SaveAsync, the incoming group is checked for existence and gets its creation fields from the stored item. It is then mapped onto that item with the ignore-null mapper and saved. Nothing looks at where ParentId now points. A caller can set ParentId to the group's own Id, or to a child or grandchild. RecursiveDelete looks up children by ParentId, and on a loop it keeps finding a group it is already inside.

Take group A with child B, so B.ParentId is A. Today an update of A with ParentId set to B is saved without complaint. A and B then point at each other. DeleteAsync(A) calls RecursiveDelete(A), which finds B, and RecursiveDelete(B) finds A again. This never ends and overflows the stack. With the new check, the walk starts at B. B is not A, so it loads B's stored ParentId, which is A. That matches, so the update is rejected with an ArgumentException before anything is saved. An update that sets ParentId to A itself matches on the first step.

I check only the update branch. A new group gets a fresh Guid.NewGuid() id, so no existing row can already have it as an ancestor. The check walks up from the proposed parent instead of collecting all descendants of the group. That costs one small query per level, and it uses the same application scope as the other queries here. A visited set stops the walk if the stored data already has a loop that does not pass through this group. A null or Guid.Empty parent ends the walk, as does a parent id with no row, which SaveAsync already tolerates on create.

The check runs before the mapping, and it uses customerGroup.ParentId ?? item.ParentId. That is the same parent the ignore-null mapper would produce. Checking before the mapping matters because item may be the cached instance. If the mapping ran first and the update were then rejected, the cached entity would already carry the bad parent. The rejection happens before SaveChangesAsync, so the cache is not invalidated, just as with the not-found case. Tests should cover the self-parent case, the parent-is-a-child case, and a valid move to an unrelated group, which must still succeed.

@@ -142,6 +142,12 @@
                 var item = await GetAsync(applicationId, customerGroup.Id);
                 customerGroup.CreatedOnDate = item.CreatedOnDate;
                 customerGroup.CreatedByUserId = item.CreatedByUserId;
+                // The parent that the ignore-null mapping will keep must not be the group itself or
+                // one of its descendants, otherwise RecursiveDelete would loop forever on this tree.
+                if (await IsInOwnAncestryAsync(applicationId, customerGroup.Id, customerGroup.ParentId ?? item.ParentId))
+                {
+                    throw new ArgumentException("A customer group cannot be moved under itself or one of its descendants.");
+                }
                 // The mapped result replaces customerGroup. The lines after it then reset the
                 // application id, the modification time and the actor on that result.
                 customerGroup = AutoMapperUtils.GetIgnoreNullMapper<ResPartnerEntity, ResPartnerEntity>().Map<Entities.ResCustomerGroup, Entities.ResCustomerGroup>(customerGroup, item);
@@ -226,6 +232,24 @@
             return CachePrefix + "*";
         }
         /// <summary>
+        /// Walks up from the proposed parent through the stored ParentId values of the same
+        /// application. Returns true when the chain reaches the group itself.
+        /// </summary>
+        private async Task<bool> IsInOwnAncestryAsync(Guid applicationId, Guid id, Guid? parentId)
+        {
+            var visited = new HashSet<Guid>();
+            while (parentId != null && parentId != Guid.Empty && visited.Add(parentId.Value))
+            {
+                var currentId = parentId.Value;
+                if (currentId == id)
+                {
+                    return true;
+                }
+                parentId = await _dataContext.ResCustomerGroup.Where(x => x.ApplicationId == applicationId && x.Id == currentId).Select(x => x.ParentId).FirstOrDefaultAsync();
+            }
+            return false;
+        }
+        /// <summary>
         /// Works depth-first: children are marked before their parent. For a chain A→B→C, C is
         /// removed first, then B, then A. Each level runs its own synchronous query for children in
         /// the same application.
